Opening a TIFF file in the editor fails with "That file could not be read as a picture", even though the Windows imaging decoder the editor uses reads TIFF without trouble. TIFF files should open like PNG, JPEG, BMP and GIF do. An oversized TIFF should still be refused with the size message before any pixel memory is spent on it.

`LoadFile` peeks at the first four bytes and refuses anything `HasKnownMagic` does not accept. That check accepts exactly four signatures: PNG, JPEG, BMP and GIF. A TIFF starts with "II" followed by 42 and 0, or "MM" followed by 0 and 42, so it is turned away as unreadable before `BitmapDecoder.Create` ever sees it. That decoder would otherwise pick the format itself. The gap is in the signature list, not in decoding. Accepting the signature is only half the work, though. `FromStream` relies on `PeekSize` to refuse a picture over the limits before decoding, and `PeekSize` returns null for a TIFF. Without a peek, a 20000×100 TIFF only hits the check after `decoder.Frames[0]`, which is later than the other formats get it.

So TIFF needs both a signature and a size peek. The signature test is shared by `HasKnownMagic` and `PeekSize`, so I put it in one small predicate that both call. It checks only the four header bytes. The size peek is harder than for the other formats. A TIFF's header holds only a 32-bit offset to its first image directory, and that directory may sit anywhere in the file. The peek therefore has to seek. I considered reading forward with a budget, as `JpegSize` does, but directories are often placed after the strip data. A forward walk would read most of the file for nothing. I seek only when `stream.CanSeek`. Otherwise the peek gives null and the existing check after decoding still applies, as it does today for a non-seeking stream. Offsets count from the TIFF's first byte. `PeekSize` has just read `got` bytes, so that origin is `stream.Position - got`. `FromStream` restores the position afterwards, and `LoadFile` rewinds to 0 before calling it.

The directory is a 2-byte count followed by 12-byte entries. ImageWidth is tag 256 and ImageLength is tag 257. Each holds a SHORT (type 3) or a LONG (type 4) at the start of the value field, in the header's byte order. Other types give no value, so a malformed entry simply leaves the size unknown. The loop stops once both tags are found, and it reads at most 256 entries so a bogus count cannot run on. A directory offset beyond the stream's length is refused before seeking, so setting `Position` cannot throw for a huge offset. A short read gives null. A LONG over `int.MaxValue` is clamped, so it still fails `WithinLimits` and counts as too large rather than wrapping negative.

Two examples. A little-endian 20000×100 TIFF today gives "That file could not be read as a picture" from `LoadFile`. With the change, `PeekSize` returns (20000, 100), `WithinLimits` fails because 20000 exceeds 16384, and the error is `TooLarge` with `tooLarge` set. A 640×480 TIFF today is refused as unreadable. With the change it peeks as (640, 480) and decodes normally. A width entry of 0 gives (0, h), which stays unreadable because only positive sizes count as too large.

Tests should cover: both byte orders being accepted by `HasKnownMagic`; `PeekSize` reading SHORT and LONG dimensions; an oversized TIFF reporting `TooLarge` before decoding; and a directory offset past the end returning null rather than throwing. The `PeekSize` summary and the signature comment need updating to list TIFF.

@@ -25,13 +25,22 @@
 
     internal static bool HasKnownMagic(ReadOnlySpan<byte> head)
     {
-        // The signatures are PNG, JPEG, BMP and GIF. A head shorter than a signature never matches
-        // it.
+        // The signatures are PNG, JPEG, BMP, GIF and TIFF in either byte order. A head shorter than
+        // a signature never matches it.
         if (head.Length >= 4 && head[0] is 0x89 && head[1] == 'P' && head[2] == 'N' && head[3] == 'G') return true;
         if (head.Length >= 3 && head[0] is 0xFF && head[1] is 0xD8 && head[2] is 0xFF) return true;
         if (head.Length >= 2 && head[0] == 'B' && head[1] == 'M') return true;
-        return head.Length >= 4 && head[0] == 'G' && head[1] == 'I' && head[2] == 'F' && head[3] == '8';
-    }
+        if (head.Length >= 4 && head[0] == 'G' && head[1] == 'I' && head[2] == 'F' && head[3] == '8') return true;
+        return IsTiff(head);
+    }
+
+    /// <summary>
+    /// Whether the head opens with a TIFF header, "II*\0" or "MM\0*".
+    /// </summary>
+    private static bool IsTiff(ReadOnlySpan<byte> head) =>
+        head.Length >= 4
+        && ((head[0] == 'I' && head[1] == 'I' && head[2] == 42 && head[3] == 0)
+            || (head[0] == 'M' && head[1] == 'M' && head[2] == 0 && head[3] == 42));
 
     /// <summary>
     /// Whether a picture of this size may be opened.
@@ -235,8 +244,9 @@
     }
 
     /// <summary>
-    /// The pixel size from the header of a PNG, JPEG, BMP or GIF, read without decoding; null for
-    /// anything else. The stream is left wherever the read ended.
+    /// The pixel size from the header of a PNG, JPEG, BMP, GIF or TIFF, read without decoding; null
+    /// for anything else, and for a TIFF on a stream that cannot seek. The stream is left wherever
+    /// the read ended.
     /// </summary>
     internal static (int Width, int Height)? PeekSize(Stream stream)
     {
@@ -254,7 +264,45 @@
         if (got >= 10 && head[0] == 'G' && head[1] == 'I' && head[2] == 'F' && head[3] == '8')
             return (System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(head[6..]),
                     System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(head[8..]));
+        // A TIFF keeps its size in an image directory that may lie anywhere in the file, so it is
+        // only measured when the stream can seek there.
+        if (got >= 8 && IsTiff(head))
+            return stream.CanSeek ? TiffSize(stream, head, stream.Position - got) : null;
         return null;
+    }
+
+    /// <summary>
+    /// The pixel size from the first image directory of a TIFF whose 8-byte header is already
+    /// read. Directory offsets count from <paramref name="origin"/>, the header's first byte.
+    /// </summary>
+    private static (int Width, int Height)? TiffSize(Stream s, ReadOnlySpan<byte> head, long origin)
+    {
+        var little = head[0] == 'I';
+        int U16(ReadOnlySpan<byte> b) => little
+            ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b)
+            : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b);
+        long U32(ReadOnlySpan<byte> b) => little
+            ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(b)
+            : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b);
+
+        var directory = origin + U32(head[4..]);
+        if (directory > s.Length - 2) return null;
+        s.Position = directory;
+        Span<byte> field = stackalloc byte[12];
+        if (ReadUpTo(s, field[..2]) < 2) return null;
+        long? width = null, height = null;
+        // ImageWidth (256) and ImageLength (257) are a SHORT (3) or a LONG (4) at the start of the
+        // value field. At most 256 entries are read, so a bogus count cannot run on.
+        for (var n = Math.Min(U16(field), 256); n > 0 && (width is null || height is null); n--)
+        {
+            if (ReadUpTo(s, field) < 12) return null;
+            long? value = U16(field[2..]) switch { 3 => U16(field[8..]), 4 => U32(field[8..]), _ => null };
+            if (U16(field) == 256) width = value;
+            else if (U16(field) == 257) height = value;
+        }
+
+        if (width is not { } w || height is not { } h) return null;
+        return ((int)Math.Min(w, int.MaxValue), (int)Math.Min(h, int.MaxValue));
     }
 
     /// <summary>
